A consumer that plans a query condition has to piece together this provider's answer from separate yes/no methods and two sets. When the plan does not fit, nothing says which part is the obstacle. We want to describe a planned condition once (the properties it needs, its drill contexts and its operators) and learn whether the provider supports it. It should also be possible to ask for the unsupported properties, contexts or operators, so that a consumer can adapt its plan. All existing answers must stay as they are, and the consumer stays responsible for sorting.

The class answers questions about conditions one at a time. supportsSimpleConditions returns true, while supportsComplexConditions, allowsMultipleConditions, allowsMultipleDataCellConditions and supportsIgnoreNullValues each return false. The remaining constraints come out as two sets, through getSupportedContexts and getSupportedOperators. Each answer is right on its own, but none of them talks about a condition as a whole.

That leaves the combining to whoever plans a condition. Such a caller has to remember every method that matters, call each one, test its contexts and operators against the two sets and join the results. Leaving out one question, for instance the one about null values, gives a wrong yes without any sign of it. A caller that wants to explain a no has to keep track of which question produced it. The knowledge about what counts towards a supported condition belongs here, next to the answers.

The five boolean properties are the awkward part, because today they exist only as literal return values in five method bodies. There is nothing to compare a request against. I therefore give them a common vocabulary, a flags type named ConditionFeatures with the members Simple, Complex, Multiple, MultipleDataCell and IgnoreNullValues plus None, and record what the provider offers in one constant, supportedFeatures, whose value is Simple. The existing methods then read that constant instead of carrying their own literal.

I could leave the five literals alone and write a second list of rules inside the new check. That is less to touch, but it gives the class two statements of the same fact, and they drift apart as soon as someone turns on multiple conditions in one place only. With the constant, allowsMultipleConditions and the combined check cannot disagree, since both go through getUnsupportedFeatures.

Another option is a single method taking five booleans, a collection of contexts and a collection of operators. A call with five bare true and false arguments is easy to get wrong and says little to the reader. It also cannot hand back the missing properties in the form in which they were asked for. Flags solve both: the request is a value such as Simple | Multiple, and the answer is a value of the same type.

Take that request as an example. Simple is 1 and Multiple is 4, so the request is 5. Under the present lines the caller asks supportsSimpleConditions and gets true, asks allowsMultipleConditions and gets false, and must conclude by itself that multiplicity is the problem. Under the new lines getUnsupportedFeatures computes 5 & ~1, which is 4, so the result is exactly Multiple, and supportsRequest returns false whatever contexts and operators come with it. A request of just Simple gives 1 & ~1, which is 0, or None, and the decision then rests on the two collections.

For contexts and operators the right answer is the part of the request that is not in the supported set. getUnsupportedContexts and getUnsupportedOperators share one helper for this, findUnsupported, which copies the request into a LinkedHashSet and removes everything supported. If a caller passes one operator contained in supportedOperators followed by one that is not, the result holds only the second. With the present lines the same caller gets the whole supported set and does the subtraction itself.

Copying matters for two reasons. Calling removeAll on the collection that was passed in would empty out the caller's own plan, which nobody expects from a question. Going the other way and removing from the supported sets is no option either, because the header describes them as unmodifiable. I choose LinkedHashSet over a plain HashSet so that the missing entries come back in the order of the request when the passed collection has one, which keeps any message built from them stable. Duplicates in the request collapse into one entry, which suits a list of obstacles.

Some edge cases follow directly from this. An empty collection has nothing missing, so a request with None and two empty collections is supported; nothing is asked for, so that seems the honest answer. A null element in a request would be reported back as unsupported, provided the supported sets hold no null. A null collection is not treated as an empty one: building the copy fails, and I prefer that to silently approving a request whose contexts or operators were never filled in. In supportsRequest the features are tested first, so an unsupported feature ends the check before the collections are looked at. An undefined bit in the features stays set after the mask and counts as unsupported, which is the safe side.

Sorting needs a word, because it is easy to mistake for one more capability. The comment on isConsumerSortingRequired says that results are not sorted for callers and must be ordered on the consumer side. That is a duty that remains even when a condition is fully supported, so it has no place among the features a request can need, and it must not turn a supported request into an unsupported one. I say so in the comment on supportsRequest, so that a yes is not read as a promise about order.

Initialisation order deserves a check, since INSTANCE is a static value of the class itself. Making supportedFeatures a const avoids any question here: its value is fixed at compile time, so it cannot be read before it is assigned, not even by code that runs while the single instance is being built. A static readonly field would depend on where its assignment runs relative to that.

Compatibility is simple as far as these lines go. INAQvCapabilities returns INAQvCapabilitiesConditions.INSTANCE, and that expression keeps its meaning. The names and signatures of the existing methods stay, and their results remain true for simple conditions and false for the other four. The new methods sit on the class and not on IProviderQvCapabilitiesConditions, so other implementers of that interface have nothing to do. A caller holding only the interface type probably needs the concrete type to ask the combined question; widening the interface is a separate decision that touches its other implementers.

A test should first pin the five boolean methods to true, false, false, false, false, because their bodies now depend on a shared constant. It should then check that Simple | Multiple yields Multiple, and that every feature other than Simple comes back as itself. For the sets, passing the result of getSupportedContexts or getSupportedOperators back in must give an empty result, and adding a foreign entry must give exactly that entry while the passed collection keeps its size. Finally, supportsRequest should be true for Simple with both supported sets, and false when any one of its three arguments alone is spoiled.

@@ -6,6 +6,10 @@
  * unmodifiable sets, so callers of getSupportedContexts and getSupportedOperators can read them
  * but not change them. The static constructor creates the single INSTANCE and the array that
  * values copies from.
+ *
+ * The yes/no answers about conditions all read from one constant, supportedFeatures. A caller
+ * that plans a condition can pass its features, drill contexts and operators to supportsRequest,
+ * and can ask the getUnsupported methods which parts of the plan this provider does not offer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +25,19 @@
 	[Signature("Ljava/lang/Enum<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/ina/queryview/capabilities/INAQvCapabilitiesConditions;>;Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/optional/condition/IProviderQvCapabilitiesConditions;")]
 	public sealed class INAQvCapabilitiesConditions : java.lang.Enum, IProviderQvCapabilitiesConditions
 	{
+		// The yes/no properties that a planned condition can need. A caller combines the ones it
+		// needs and passes them to getUnsupportedFeatures or supportsRequest.
+		[Flags]
+		public enum ConditionFeatures
+		{
+			None = 0,
+			Simple = 1,
+			Complex = 2,
+			Multiple = 4,
+			MultipleDataCell = 8,
+			IgnoreNullValues = 16
+		}
+
 		[LineNumberTable(new byte[] { 159, 162, 106, 103, 108, 108, 140, 103, 108, 108, 108 }), MethodImpl(MethodImplOptions.NoInlining)]
 		private INAQvCapabilitiesConditions(string s, int i) : base(s, i)
 		{
@@ -51,28 +68,35 @@
 
 		public bool supportsSimpleConditions()
 		{
-			return true;
+			return this.isFeatureSupported(ConditionFeatures.Simple);
 		}
 
 		public bool supportsComplexConditions()
 		{
-			return false;
+			return this.isFeatureSupported(ConditionFeatures.Complex);
 		}
 
 		public bool allowsMultipleConditions()
 		{
-			return false;
+			return this.isFeatureSupported(ConditionFeatures.Multiple);
 		}
 
 		public bool allowsMultipleDataCellConditions()
 		{
-			return false;
+			return this.isFeatureSupported(ConditionFeatures.MultipleDataCell);
 		}
 
 		[Signature("()Ljava/util/Set<Lcom/sap/ip/bi/bics/dataaccess/base/constants/Condition$DrillContext;>;")]
 		public Set getSupportedContexts()
 		{
 			return this.supportedContexts;
+		}
+
+		// Returns the requested drill contexts that this provider does not support. An empty result
+		// means that all of them can be used.
+		public Set getUnsupportedContexts(Collection requestedContexts)
+		{
+			return findUnsupported(requestedContexts, this.supportedContexts);
 		}
 
 		// Returning true tells callers that results are not sorted for them and must be ordered on
@@ -88,9 +112,33 @@
 			return this.supportedOperators;
 		}
 
+		// Returns the requested operators that this provider does not support. An empty result
+		// means that all of them can be used.
+		public Set getUnsupportedOperators(Collection requestedOperators)
+		{
+			return findUnsupported(requestedOperators, this.supportedOperators);
+		}
+
 		public bool supportsIgnoreNullValues()
 		{
-			return false;
+			return this.isFeatureSupported(ConditionFeatures.IgnoreNullValues);
+		}
+
+		// Returns the requested features that this provider does not support, or None if it
+		// supports them all.
+		public ConditionFeatures getUnsupportedFeatures(ConditionFeatures requestedFeatures)
+		{
+			return requestedFeatures & ~supportedFeatures;
+		}
+
+		// Tells whether a planned condition is supported as a whole. Pass an empty collection when
+		// no contexts or operators are needed. A supported request still leaves the sorting to the
+		// consumer, see isConsumerSortingRequired.
+		public bool supportsRequest(ConditionFeatures requestedFeatures, Collection requestedContexts, Collection requestedOperators)
+		{
+			return this.getUnsupportedFeatures(requestedFeatures) == ConditionFeatures.None
+				&& this.getUnsupportedContexts(requestedContexts).isEmpty()
+				&& this.getUnsupportedOperators(requestedOperators).isEmpty();
 		}
 
 		[LineNumberTable(1), MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +159,20 @@
 			return (INAQvCapabilitiesConditions)java.lang.Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(INAQvCapabilitiesConditions).TypeHandle), s);
 		}
 
+		private bool isFeatureSupported(ConditionFeatures feature)
+		{
+			return this.getUnsupportedFeatures(feature) == ConditionFeatures.None;
+		}
+
+		// Works on a copy, so the caller's collection is left as it is. The copy keeps the order of
+		// the request, so the missing entries come back in the order they were asked for.
+		private static Set findUnsupported(Collection requested, Set supported)
+		{
+			LinkedHashSet unsupported = new LinkedHashSet(requested);
+			unsupported.removeAll(supported);
+			return unsupported;
+		}
+
 		internal static INAQvCapabilitiesConditions instance;
 
 		[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final | Modifiers.Synthetic)]
@@ -121,6 +183,10 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final), Signature("Ljava/util/Set<Lcom/sap/ip/bi/bics/dataaccess/base/constants/NumberOperator;>;")]
 		private readonly Set supportedOperators;
+
+		// The single place that states which features are offered; every feature not named here is
+		// reported as unsupported.
+		private const ConditionFeatures supportedFeatures = ConditionFeatures.Simple;
 
 		// Exposes the single constant, which the static constructor assigns before any access.
 		public static INAQvCapabilitiesConditions INSTANCE
